An ISZR configuration is accepted however it is filled in. A missing WS_UrlBase, a fake response file that does not exist, file logging with no LOG_Directory, Basic proxy authentication with no login, or an AIS binding rule whose IP is not an address only shows up later, as a failure at send time far from its cause. It may also not show up at all, as when a second rule for the same AIS is ignored. The configuration should be able to list everything wrong with it, in clear messages, before any call is made.

ISZRConfiguration today is a bag of settable properties with no behaviour at all. Whatever the host or the configuration factory puts into it is carried straight to the connection code. The class's own comments describe several rules: the fake response file replaces sending, file logging writes to LOG_Directory, an empty HTTP_ProxyUrl means no proxy, and binding rules give a local address and port per AIS. Nothing anywhere in the class checks those rules, so a mistake in them only surfaces as whatever exception the send path happens to throw.

Some of those failures are silent rather than loud. The connection manager picks a binding rule with FirstOrDefault(a => a.AIS == ais). When two rules name the same AIS, the second is never used and nobody is told. Likewise, ForceSyncMode is tested with Contains on the handler's code, so an empty or blank entry in that list matches nothing and does nothing. Those are exactly the errors that most need a message, because no exception will ever point at them.

What I want is a way to ask the configuration what is wrong with it, getting every problem at once and each in words that name the member at fault. Stopping at the first problem would make someone fixing a configuration go round the loop once per mistake. So I plan two entry points. GetProblems returns a list of messages and changes nothing. Validate calls it and throws a dedicated exception when the list is not empty. That exception carries the messages both as its Message, one per line after a heading, and as a read-only Problems list, so a caller can show them or log them individually. I keep IList with AsReadOnly rather than IReadOnlyList, so the code does not depend on a newer framework than the rest of the file needs.

I considered putting the checks into the property setters instead. That would make every assignment throw, including assignments made halfway through building the object in an order where members depend on each other. For example, setting WS_FakeResponseFile after WS_UrlBase changes whether WS_UrlBase is required. It would also change what every existing caller gets today. Checking on request keeps every current path working exactly as before, and leaves the factory free to call Validate once it has filled everything in. That call belongs in the factory, not here.

The checks themselves follow the comments in the class. If WS_FakeResponseFile is set, nothing is sent, so WS_UrlBase is not required, but the file must exist. If it is not set, WS_UrlBase must be present and must parse as an absolute http or https URI. For LOG_Facilities, any bit other than File and Ginis is reported with its numeric value. Because SOAP and SOAP_CLIENT share File's value, printing the enum name would be ambiguous, so the number is clearer. If the File bit is set and LOG_Directory is blank, that is a problem too.

For the proxy, an undefined HTTP_ProxyAuthType value is reported. Basic without HTTP_ProxyLogin is reported only when a proxy may be in use, which means HTTP_ProxyUrl is null (taken from the database parameters) or not empty. When HTTP_ProxyUrl is exactly empty there is no proxy, and a missing login does no harm. I deliberately do not judge the format of HTTP_ProxyUrl itself. Proxy addresses are often written as a bare host and port, which would not pass a strict absolute-URI test even though the proxy code probably accepts them. A false alarm there would be worse than no check.

Timeout is left alone. The comment says anything under 100, negative values included, falls back to 100000, so no value is wrong. ISZR_ZadostInfoIszr is left alone as well, because requests can carry their own request info and a missing default is not necessarily an error. ForceSyncMode and AISBindingRules being null are not reported either. The class does not say null is forbidden, and I would rather not invent a rule. Only the contents of those collections are checked.

The binding rule checks live on AISBindingRule itself, as its own GetProblems. A rule knows best what makes it usable, and the configuration only adds the position in the array and the duplicate check across rules. A rule marked IsDefault is not checked. Default builds one with AIS -1, IP null and Port 0, so insisting on an address there would flag the rule the class itself produces. Any other rule needs a non-blank IP that IPAddress.TryParse accepts, and a Port within IPEndPoint.MinPort and IPEndPoint.MaxPort. Port 0 stays allowed, since binding to port 0 lets the system choose. Both types come from System.Net, which the file already imports. File.Exists comes from System.IO, also imported, so no new using is needed.

At the array level, a null entry is reported by index and skipped. A non-default rule whose AIS has already appeared is reported as ignored. That wording holds because the lookup takes the first match. Messages from a rule are prefixed with its index, so two rules with the same bad IP can be told apart.

Take the rule from the ToString comment: AIS 12, IP "host", Port 8443, not default. Today the configuration holds it without complaint, and the problem probably appears only when the client tries to bind to that local address. Under the new code, GetProblems reports it as item 0 with the message that IP [host] is not an IP address. The port 8443 is inside the range and passes.

A second example is a configuration with WS_UrlBase null, WS_FakeResponseFile null, LOG_Facilities set to File | Ginis (3) and LOG_Directory null. Today nothing objects. GetProblems now returns two messages: that WS_UrlBase is not set and there is nowhere to send requests, and that file logging was asked for without a directory. Validate then throws the new exception, whose Message is the heading line followed by those two lines in that order. Any problem it finds is reported in member order, which keeps the output predictable.

Adding methods to the class makes its summary slightly wrong, since it says all members are plain settable properties. I reword that to speak of its properties, and add a sentence saying that nothing is checked on assignment and that GetProblems and Validate report what would go wrong. The comments on WS_UrlBase, WS_FakeResponseFile and HTTP_ProxyUrl gain a clause each about what is now checked and, for the proxy, what deliberately is not, so that the documented rules and the checks stay side by side.

Nothing existing changes for callers. No property changes type, default or behaviour. ToString and Default on the binding rule are untouched. The interfaces and enums keep their names and values. The only new behaviour is reachable solely through the new methods.

A test should pin down several things. An all-default configuration reports only the missing WS_UrlBase. Setting a fake response file that exists removes that message, and one that does not exist replaces it. LOG_Facilities of 4 is reported with the number 4. Basic authentication with HTTP_ProxyUrl set to "" gives no message, but with HTTP_ProxyUrl null it does. AISBindingRule.Default reports nothing, while the AIS 12 "host" rule reports its IP. Two rules for AIS 12 produce the duplicate message for the second index only. Port -1 and 65536 are rejected, while 0 and 65535 pass. Finally, Validate throws only when GetProblems is non-empty, and the exception's Problems matches GetProblems.

@@ -76,18 +76,20 @@
     }
 
     /// <summary>
-    /// All members are plain settable properties that start at their type's default: null for
-    /// strings, lists and arrays, false, 0, None. So an unset Timeout of 0 is under 100 and takes
-    /// 100000, and an unset LOG_Facilities logs nowhere.
+    /// All its properties are plain settable properties that start at their type's default: null
+    /// for strings, lists and arrays, false, 0, None. So an unset Timeout of 0 is under 100 and
+    /// takes 100000, and an unset LOG_Facilities logs nowhere. Nothing is checked when a property
+    /// is set; GetProblems lists what would go wrong and Validate throws when anything would.
     /// </summary>
     public class ISZRConfiguration : GAppLogicExternalConfiguration
     {
         /// <summary>The request info that a request without its own gets.</summary>
         public ZadostInfoIszrType ISZR_ZadostInfoIszr { get; set; }
+        /// <summary>An absolute http or https address; needed unless WS_FakeResponseFile is set.</summary>
         public string WS_UrlBase { get; set; }
         public bool WS_SyncMode { get; set; }
         public string WS_CertHash { get; set; }
-        /// <summary>When set, nothing is sent and the response is read from this file.</summary>
+        /// <summary>When set, nothing is sent and the response is read from this file, which must exist.</summary>
         public string WS_FakeResponseFile { get; set; }
         public IszrLogFacilities LOG_Facilities { get; set; }
         public string LOG_Directory { get; set; }
@@ -99,7 +101,10 @@
         /// <summary>In milliseconds; under 100 the default of 100000 is taken.</summary>
         public int Timeout { get; set; }
         public string Faze { get; set; }
-        /// <summary>Null: the proxy from the database parameters; empty: no proxy.</summary>
+        /// <summary>
+        /// Null: the proxy from the database parameters; empty: no proxy. Its form is not checked,
+        /// but with Basic authentication and any proxy in use HTTP_ProxyLogin must be set.
+        /// </summary>
         public string HTTP_ProxyUrl { get; set; }
         public ISZRProxyAuthType HTTP_ProxyAuthType { get; set; }
         public string HTTP_ProxyLogin { get; set; }
@@ -108,6 +113,77 @@
         public List<string> ForceSyncMode { get; set; }
         public AISBindingRule[] AISBindingRules { get; set; }
 
+        /// <summary>
+        /// Everything in this configuration that would make calls fail or be ignored, one message
+        /// per problem in member order; empty when nothing is wrong. Nothing is changed.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!string.IsNullOrEmpty(WS_FakeResponseFile))
+            {
+                if (!File.Exists(WS_FakeResponseFile))
+                    problems.Add(string.Format("WS_FakeResponseFile [{0}] does not exist.", WS_FakeResponseFile));
+            }
+            else if (string.IsNullOrWhiteSpace(WS_UrlBase))
+            {
+                problems.Add("WS_UrlBase is not set and no WS_FakeResponseFile is given, so there is nowhere to send requests.");
+            }
+            else
+            {
+                Uri urlBase;
+                if (!Uri.TryCreate(WS_UrlBase, UriKind.Absolute, out urlBase) || (urlBase.Scheme != Uri.UriSchemeHttp && urlBase.Scheme != Uri.UriSchemeHttps))
+                    problems.Add(string.Format("WS_UrlBase [{0}] is not an absolute http or https address.", WS_UrlBase));
+            }
+
+            if ((LOG_Facilities & ~(IszrLogFacilities.File | IszrLogFacilities.Ginis)) != 0)
+                problems.Add(string.Format("LOG_Facilities has the unknown value {0}; only File (1) and Ginis (2) are defined.", (int)LOG_Facilities));
+            if ((LOG_Facilities & IszrLogFacilities.File) != 0 && string.IsNullOrWhiteSpace(LOG_Directory))
+                problems.Add("LOG_Facilities asks for the REQUEST/RESPONSE files, but LOG_Directory is not set.");
+
+            bool noProxy = HTTP_ProxyUrl != null && HTTP_ProxyUrl.Length == 0;
+            if (!Enum.IsDefined(typeof(ISZRProxyAuthType), HTTP_ProxyAuthType))
+                problems.Add(string.Format("HTTP_ProxyAuthType has the unknown value {0}.", (int)HTTP_ProxyAuthType));
+            else if (!noProxy && HTTP_ProxyAuthType == ISZRProxyAuthType.Basic && string.IsNullOrEmpty(HTTP_ProxyLogin))
+                problems.Add("HTTP_ProxyAuthType is Basic, but HTTP_ProxyLogin is not set.");
+
+            if (ForceSyncMode != null)
+            {
+                for (int i = 0; i < ForceSyncMode.Count; i++)
+                    if (string.IsNullOrWhiteSpace(ForceSyncMode[i]))
+                        problems.Add(string.Format("ForceSyncMode item {0} is empty and matches no handler's code.", i));
+            }
+
+            if (AISBindingRules != null)
+            {
+                HashSet<int> seenAis = new HashSet<int>();
+                for (int i = 0; i < AISBindingRules.Length; i++)
+                {
+                    AISBindingRule rule = AISBindingRules[i];
+                    if (rule == null)
+                    {
+                        problems.Add(string.Format("AISBindingRules item {0} is null.", i));
+                        continue;
+                    }
+                    if (!rule.IsDefault && !seenAis.Add(rule.AIS))
+                        problems.Add(string.Format("AISBindingRules item {0} repeats AIS {1}; only the first rule for it is used.", i, rule.AIS));
+                    foreach (string problem in rule.GetProblems())
+                        problems.Add(string.Format("AISBindingRules item {0}: {1}", i, problem));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>Throws ISZRConfigurationException listing every problem GetProblems finds; returns quietly otherwise.</summary>
+        public void Validate()
+        {
+            IList<string> problems = GetProblems();
+            if (problems.Count > 0)
+                throw new ISZRConfigurationException(problems);
+        }
+
         /// <summary>The local address and port that requests of one AIS are sent from.</summary>
         public class AISBindingRule
         {
@@ -115,6 +191,27 @@
             public string IP { get; set; }
             public int Port { get; set; }
             public bool IsDefault { get; set; }
+
+            /// <summary>
+            /// What is wrong with this rule, one message each; empty when it can be used. A default
+            /// rule names no address and is not checked; any other needs an IP that parses as an
+            /// address and a Port within IPEndPoint's range, where 0 lets the system choose.
+            /// </summary>
+            public IList<string> GetProblems()
+            {
+                List<string> problems = new List<string>();
+                if (IsDefault)
+                    return problems;
+
+                IPAddress address;
+                if (string.IsNullOrWhiteSpace(IP))
+                    problems.Add(string.Format("The binding rule for AIS {0} has no IP.", AIS));
+                else if (!IPAddress.TryParse(IP, out address))
+                    problems.Add(string.Format("The binding rule for AIS {0} has IP [{1}], which is not an IP address.", AIS, IP));
+                if (Port < IPEndPoint.MinPort || Port > IPEndPoint.MaxPort)
+                    problems.Add(string.Format("The binding rule for AIS {0} has Port {1}, outside {2} to {3}.", AIS, Port, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+                return problems;
+            }
 
             /// <summary>
             /// An expression-bodied property, so each read builds a new rule and changing one
@@ -130,6 +227,25 @@
         }
     }
 
+    /// <summary>An ISZRConfiguration that cannot be used; Problems holds each reason and Message lists them one per line.</summary>
+    public class ISZRConfigurationException : Exception
+    {
+        public ISZRConfigurationException(IList<string> problems)
+            : base(BuildMessage(problems))
+        {
+            Problems = new List<string>(problems ?? new string[0]).AsReadOnly();
+        }
+
+        public IList<string> Problems { get; }
+
+        private static string BuildMessage(IList<string> problems)
+        {
+            if (problems == null || problems.Count == 0)
+                return "The ISZR configuration is not valid.";
+            return "The ISZR configuration is not valid:" + Environment.NewLine + string.Join(Environment.NewLine, problems);
+        }
+    }
+
     /// <summary>What the caller tells about a call, stored with its szrsreq row.</summary>
     public class ISZRCallLogInformation
     {
